The login overlay's binding factories repeat themselves. Three of them, the ones whose names start with CreateSecond, restate a binding path that another factory already defines, so a change to one can leave its twin on the old path, and for the dotted colour path the compiler would not notice. Most of the others wrap one plain statement in a full block, which buries the path. Each path should be stated once, and the uncommented one-statement factories should read compactly. Factory names, signatures, paths, modes and a fresh binding per call must stay as they are.

Each of these factories takes a BindingExtension and gives back a binding to one member of the overlay's view model. The work in every body is a single return statement. What differs between them is the path and whether the extension's Mode is handed to the Binding constructor. That difference is all a reader needs from each factory, and at present it sits inside braces and a return that carry no information.

The more serious repetition is in the three factories prefixed CreateSecond. CreateSecondOnSurfaceColorBinding builds a Binding from the literal "ColorPalette.OnSurface" and extension.Mode, and its own comment says that this is the same path and mode as CreateOnSurfaceColorBinding. CreateSecondIsServerSecretKeyMaskedBinding and CreateSecondSelectServerSecretKeyCommandBinding likewise restate what CreateIsServerSecretKeyMaskedBinding and CreateSelectServerSecretKeyCommandBinding already say. Nothing but the names and comments ties the copies to their counterparts.

The cost shows up when a binding has to move. If the masked flag is to come from a different member, someone has to remember that two factories name it, and missing one leaves two parts of the same overlay following different properties. For the nameof paths a plain rename is safe, because both copies fail to compile together. The dotted colour path is a string, so a half-finished change there compiles and only shows itself at runtime, probably as a colour that is not applied.

The direct cure is for each of the three to call the factory it repeats and pass its extension along. The path then has one definition, and so does the decision about Mode. That second point matters as much as the first: if the masked binding ever starts to honour the markup's Mode, its repeat follows without anyone having to think of it.

I considered dropping the three repeats and pointing their users at the first factories. The methods are internal, though, and the overlay's markup or the code that wires it up probably refers to them by name, so removing them reaches beyond this cleanup. Keeping the names and signatures means that whatever calls them, directly or as a method group, still compiles and gets the same kind of object.

I also considered a shared helper that takes a path and an extension and always passes extension.Mode. It would be shorter still, but it would change behaviour. CreateIsWebApiModeBinding, for instance, calls the Binding constructor with a path only, so a Mode written in markup has no effect on it today. Under a uniform helper that Mode would suddenly count. The split between factories that read the Mode and those that do not has to survive, so each factory other than the three repeats keeps its own constructor call.

Keeping a single Binding in a static field would remove the duplication as well, and it would be wrong. A MAUI Binding is tied to its target once it is applied, and the existing comment on the colour factory stresses that every call returns its own object. Calling the first factory preserves that, since it runs the constructor anew each time. I keep that reason in the documentation of the colour factory, because it explains why a method call is right here and a stored value is not.

For the remaining one-statement factories I use expression bodies, with the arrow on the line below the signature. The signature line stays untouched and the path stands directly under the name, so a mismatch between the two is easy to spot when reading down the list. I limit this to factories without an explanatory comment in the body, plus the colour repeat, whose remark fits better as a summary. Where a comment sits beside the statement it explains, the block still earns its place and I leave it alone.

Take CreateSecondOnSurfaceColorBinding with an extension whose Mode is OneWay. The present body returns a new Binding with Path "ColorPalette.OnSurface" and Mode OneWay. With the new body the same extension goes to CreateOnSurfaceColorBinding, which uses the same path and mode, so the result again has Path "ColorPalette.OnSurface" and Mode OneWay. Two calls in a row still give two distinct objects.

Now take CreateSecondIsServerSecretKeyMaskedBinding with an extension whose Mode is TwoWay. Today the extension is ignored, and the result has Path "IsServerSecretKeyMasked" and Mode Default. Afterwards the extension is passed on to CreateIsServerSecretKeyMaskedBinding, which does not read it either, so path and mode come out the same. Even a null extension keeps working for this one, because neither method touches it. CreateShowServerSecretKeyTextBinding, by contrast, still passes extension.Mode, so a OneWay there stays OneWay.

Some comments have to move with the code. The summary on the masked repeat says that it repeats the other factory while ignoring the Mode itself, which is no longer the accurate picture once it defers to that factory, so it should say where the Mode is ignored. The description at the top of the file gains a sentence about the repeats, so that the next person who needs another one follows the same pattern and does not copy a path. The view itself is opened as a cached overlay through its type, and neither its constructor nor its type is affected.

A test, if one is worth having, should pin the pairs. For each of the three, call both factories with the same extension, cast the results to Binding, and check that Path and Mode agree and that the two objects are not the same instance. Using a Mode other than Default is important, since with Default the factories that read the extension cannot be told apart from those that ignore it. One further check that a factory such as CreateIsPasswordMaskedBinding still reports Mode Default when given TwoWay would guard the distinction that a later, more eager cleanup is most likely to lose.

@@ -3,7 +3,8 @@
  * view model, with no Source set, so each path resolves against the target element's
  * BindingContext at runtime. Some factories pass the BindingExtension's Mode through, and the rest
  * ignore the extension and keep the default mode, which defers to the target property's own
- * default binding mode.
+ * default binding mode. The CreateSecond factories call the factory they repeat, so that path and
+ * mode are decided in one place.
  */
 using SelvoLio.ViewModels;
 using Microsoft.Maui.Controls;
@@ -26,24 +27,16 @@
     }
 
     internal static BindingBase CreateIsInitialSetupBinding(BindingExtension extension)
-    {
-        return new Binding(nameof(CarreTabLoginOverlayViewModel.IsInitialSetup));
-    }
+        => new Binding(nameof(CarreTabLoginOverlayViewModel.IsInitialSetup));
 
     internal static BindingBase CreateManualConnectionButtonTextBinding(BindingExtension extension)
-    {
-        return new Binding(nameof(CarreTabLoginOverlayViewModel.ManualConnectionButtonText));
-    }
+        => new Binding(nameof(CarreTabLoginOverlayViewModel.ManualConnectionButtonText));
 
     internal static BindingBase CreateIsManualConnectionVisibleBinding(BindingExtension extension)
-    {
-        return new Binding(nameof(CarreTabLoginOverlayViewModel.IsManualConnectionVisible));
-    }
+        => new Binding(nameof(CarreTabLoginOverlayViewModel.IsManualConnectionVisible));
 
     internal static BindingBase CreateSelectRenriLiaIpCommandBinding(BindingExtension extension)
-    {
-        return new Binding(nameof(CarreTabLoginOverlayViewModel.SelectRenriLiaIpCommand));
-    }
+        => new Binding(nameof(CarreTabLoginOverlayViewModel.SelectRenriLiaIpCommand));
 
     internal static BindingBase CreateCashRegisterIpTextBinding(BindingExtension extension)
     {
@@ -53,14 +46,10 @@
     }
 
     internal static BindingBase CreateIsServerSecretKeyMaskedBinding(BindingExtension extension)
-    {
-        return new Binding(nameof(CarreTabLoginOverlayViewModel.IsServerSecretKeyMasked));
-    }
+        => new Binding(nameof(CarreTabLoginOverlayViewModel.IsServerSecretKeyMasked));
 
     internal static BindingBase CreateSelectServerSecretKeyCommandBinding(BindingExtension extension)
-    {
-        return new Binding(nameof(CarreTabLoginOverlayViewModel.SelectServerSecretKeyCommand));
-    }
+        => new Binding(nameof(CarreTabLoginOverlayViewModel.SelectServerSecretKeyCommand));
 
     internal static BindingBase CreateServerSecretKeyTextBinding(BindingExtension extension)
     {
@@ -69,9 +58,7 @@
     }
 
     internal static BindingBase CreateShowServerSecretKeyTextBinding(BindingExtension extension)
-    {
-        return new Binding(nameof(CarreTabLoginOverlayViewModel.ShowServerSecretKeyText), extension.Mode);
-    }
+        => new Binding(nameof(CarreTabLoginOverlayViewModel.ShowServerSecretKeyText), extension.Mode);
 
     internal static BindingBase CreateOnSurfaceColorBinding(BindingExtension extension)
     {
@@ -81,47 +68,33 @@
     }
 
     internal static BindingBase CreateIsWebApiModeBinding(BindingExtension extension)
-    {
-        return new Binding(nameof(CarreTabLoginOverlayViewModel.IsWebApiMode));
-    }
+        => new Binding(nameof(CarreTabLoginOverlayViewModel.IsWebApiMode));
 
     internal static BindingBase CreateSelectWebApiUserCommandBinding(BindingExtension extension)
-    {
-        return new Binding(nameof(CarreTabLoginOverlayViewModel.SelectWebApiUserCommand));
-    }
+        => new Binding(nameof(CarreTabLoginOverlayViewModel.SelectWebApiUserCommand));
 
     internal static BindingBase CreateSelectWebApiPosIdCommandBinding(BindingExtension extension)
-    {
-        return new Binding(nameof(CarreTabLoginOverlayViewModel.SelectWebApiPosIdCommand));
-    }
+        => new Binding(nameof(CarreTabLoginOverlayViewModel.SelectWebApiPosIdCommand));
 
     internal static BindingBase CreateIsPasswordMaskedBinding(BindingExtension extension)
-    {
-        return new Binding(nameof(CarreTabLoginOverlayViewModel.IsPasswordMasked));
-    }
+        => new Binding(nameof(CarreTabLoginOverlayViewModel.IsPasswordMasked));
 
     internal static BindingBase CreateSelectWebApiPasswordCommandBinding(BindingExtension extension)
-    {
-        return new Binding(nameof(CarreTabLoginOverlayViewModel.SelectWebApiPasswordCommand));
-    }
-
-    internal static BindingBase CreateSecondOnSurfaceColorBinding(BindingExtension extension)
-    {
-        // Same path and mode as CreateOnSurfaceColorBinding, but each call returns its own Binding
-        // object for a separate use in markup.
-        return new Binding("ColorPalette.OnSurface", extension.Mode);
-    }
+        => new Binding(nameof(CarreTabLoginOverlayViewModel.SelectWebApiPasswordCommand));
 
     /// <summary>
-    /// Repeats CreateIsServerSecretKeyMaskedBinding, again ignoring the extension's Mode.
+    /// Same path and mode as CreateOnSurfaceColorBinding, which builds a new Binding on every call,
+    /// so each separate use in markup still gets its own object.
+    /// </summary>
+    internal static BindingBase CreateSecondOnSurfaceColorBinding(BindingExtension extension)
+        => CreateOnSurfaceColorBinding(extension);
+
+    /// <summary>
+    /// Defers to CreateIsServerSecretKeyMaskedBinding, which ignores the extension's Mode.
     /// </summary>
     internal static BindingBase CreateSecondIsServerSecretKeyMaskedBinding(BindingExtension extension)
-    {
-        return new Binding(nameof(CarreTabLoginOverlayViewModel.IsServerSecretKeyMasked));
-    }
+        => CreateIsServerSecretKeyMaskedBinding(extension);
 
     internal static BindingBase CreateSecondSelectServerSecretKeyCommandBinding(BindingExtension extension)
-    {
-        return new Binding(nameof(CarreTabLoginOverlayViewModel.SelectServerSecretKeyCommand));
-    }
+        => CreateSelectServerSecretKeyCommandBinding(extension);
 }
